The privacy tips bar jumps on and off screen. Every round start and end shows or hides it, and each time it appears or vanishes in a single frame with no transition, which looks jarring at the top of the screen. The bar should slide down into place when shown and slide up out of view when hidden. A bar that is only just being made should not animate. Taps on a bar that is already leaving should be ignored. GameObject.Find must still find the bar when it is hidden, and existing callers must keep working unchanged.

Today the bar has only two states. ShowGdprTips puts it back at the local position recorded in Awake, and HideGdprTips moves it to (-9000, 0, 0), which keeps it active so GameObject.Find can still locate it. Both happen instantly. Round starts and ends call these methods, so the bar pops in and out at the top of the screen every time. I want a short slide in both directions that still ends with the same parking behaviour.

Slightly more state is needed for this. The static isshow flag is shared and records intent: it is set the moment a show or hide is asked for. The slide needs per-instance facts. I add mOnScreen, which is true while the bar is in place or moving and false once it is parked. I add mParkWhenDone, which is true while the bar is on its way out. A running timer mSlideElapsed is negative when idle, and the slide's two end points are stored alongside it.

A new Update advances the timer by Time.unscaledDeltaTime and moves the bar between the two points with Mathf.SmoothStep over SlideTime (0.25 s). When the timer finishes on an outgoing slide, the bar parks at HiddenPosition, which is the same (-9000, 0, 0) as before. I use unscaled time on purpose. If a pause sets the time scale to zero, the bar must not freeze half on screen.

Showing from the parked state starts just above the shown spot and slides down. Hiding slides from wherever the bar is to that same spot above, then parks. The offset is the RectTransform height times the vertical scale. A bar without a RectTransform, or with zero height, has nothing sensible to slide by. In that case both directions fall back to the instant behaviour of today.

Reversal matters. StateBase can hide the bar at round end and show it again shortly after. If a show arrives while the bar is leaving, it starts a new slide from the current position back to the shown spot. If a hide arrives while the bar is arriving, it slides out from the current position. A show while the bar is already in place or arriving does nothing, and likewise a hide while it is already leaving. A reversed slide always takes the full SlideTime even though the distance is shorter. I accept that: the difference is a fraction of a quarter second, and it keeps Update trivial.

An example with a shown position of (0, 540, 0) and a height of 80 makes the difference concrete. Under the present lines, HideGdprTips puts the bar at (-9000, 0, 0) in the same frame. Under the new lines it first sits at (0, 540, 0) and moves toward (0, 620, 0). After 0.125 s, t is 0.5, SmoothStep gives 0.5, and the bar is at (0, 580, 0). At 0.25 s it reaches (0, 620, 0) and immediately parks at (-9000, 0, 0). isshow turns false at the first call, not at the end. A later ShowGdprTips on that parked bar starts at (0, 620, 0) and settles at (0, 540, 0).

Create needs care. A freshly instantiated bar, or one that just received the component, is sitting at its shown position with mOnScreen true. If Create then decides to hide it, an animated hide would let the bar visibly slide away right after the scene loads. I track a local fresh flag in Create and pass it to a new overload, HideGdprTips(bool slide), so a fresh bar is hidden instantly. The show branch needs nothing special. A fresh bar is already in place and not leaving, so ShowGdprTips returns without moving it. A bar that already existed and is parked goes through the instant path anyway, because mOnScreen is false.

I keep the parameterless HideGdprTips and have it slide. StateBase and Close both call it, and sliding is exactly what those round transitions want. ShowGdprTips keeps its signature. MenuScenes adds the component to its own bar directly. Awake still records that bar's position, and the field initialiser leaves mOnScreen true, so the bar stays where it is until someone hides it, as today.

Tapping needs one guard. During the outgoing slide the bar is still visible and its Button still receives clicks. Today the bar leaves the screen in the same frame, so a second tap is impossible. With a slide, a double tap could call Gdpr.ChangeToThis twice. OnClickTips therefore returns early while mParkWhenDone is true. A bar that nobody has shown, such as the MenuScenes one, is not leaving, so its taps still work as before.

I considered a coroutine instead of Update. Reversal would then mean tracking and stopping the running coroutine. The timer and end-point fields handle that by simply being overwritten in StartSlide. The same reasoning rules out tweening through scale or alpha: moving off screen is what keeps Find working, so position is the natural thing to animate. TopGdprTips derives from this class. If it declares its own Update, Unity would probably call that one instead and the slide would stall. That still has to be checked, and the subclass would then need to forward to the base.

The comments need adjusting. The class summary now says the bar slides in and out before being moved off screen. The isshow summary now says the flag means shown or sliding into view, and that it turns false as soon as a hide begins. Its old wording, "on screen", would now be wrong during an outgoing slide.

A test should pin down several things. A hide followed by enough unscaled time leaves the bar at (-9000, 0, 0) with isshow false from the first call. A show during an outgoing slide ends at the recorded shown position and never parks. Create on a new bar with FirstInit false parks it in the same frame. A bar without a RectTransform behaves exactly as it does today. A click during the outgoing slide does not reach Gdpr.ChangeToThis.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// 隐私提示条: the bar "gdpr_tips" shown to an EU player who refused some consent. A tap on it
-/// opens the consent settings (page 3). It lives across scene loads once made; hidden, it is
-/// moved off screen so that GameObject.Find still sees it. Also known as TopGdprTips.
+/// opens the consent settings (page 3). It lives across scene loads once made. Shown, it slides
+/// down into place; hidden, it slides up out of view and is then moved off screen so that
+/// GameObject.Find still sees it. Also known as TopGdprTips.
 /// </summary>
 public class GdprTipsScript : MonoBehaviour
 {
     /// <summary>
-    /// Whether the bar is on screen.
+    /// Whether the bar is shown or sliding into view; it turns false as soon as a hide begins.
     /// </summary>
     public static bool isshow = false;
 
@@ -30,7 +31,15 @@
     private static Action sStartGame = null;
     private static Action<int, string> sGdprMt = null;
 
+    private const float SlideTime = 0.25f;
+    private static readonly Vector3 HiddenPosition = new Vector3(-9000, 0, 0);
+
     private Vector3 mShownPosition;
+    private Vector3 mSlideFrom;
+    private Vector3 mSlideTo;
+    private float mSlideElapsed = -1f;
+    private bool mParkWhenDone = false;
+    private bool mOnScreen = true;
 
     /// <summary>
     /// Makes the bar if there is none and, when FirstInit allows, shows it to an EU player who
@@ -40,17 +49,20 @@
     {
         sStartGame = startGame;
         sGdprMt = gdprMt;
+        bool fresh = false;
         GameObject tips = GameObject.Find("gdpr_tips");
         if (!tips)
         {
             tips = (GameObject)Instantiate(Resources.Load<GameObject>("UI/Prefab/Gdpr/gdpr_tips"));
             tips.name = "gdpr_tips";
             DontDestroyOnLoad(tips);
+            fresh = true;
         }
         GdprTipsScript script = tips.GetComponent<GdprTipsScript>();
         if (!script)
         {
             script = tips.AddComponent<GdprTipsScript>();
+            fresh = true;
         }
         if (FirstInit && !isshow && IsRefused())
         {
@@ -58,7 +70,8 @@
         }
         else if (!isshow)
         {
-            script.HideGdprTips();
+            // A bar that was only just made must not visibly slide away.
+            script.HideGdprTips(!fresh);
         }
     }
 
@@ -85,6 +98,27 @@
         mShownPosition = transform.localPosition;
     }
 
+    void Update()
+    {
+        if (mSlideElapsed < 0f)
+        {
+            return;
+        }
+        mSlideElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(mSlideElapsed / SlideTime);
+        transform.localPosition = Vector3.Lerp(mSlideFrom, mSlideTo, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            mSlideElapsed = -1f;
+            if (mParkWhenDone)
+            {
+                mParkWhenDone = false;
+                mOnScreen = false;
+                transform.localPosition = HiddenPosition;
+            }
+        }
+    }
+
     void Start()
     {
         Button button = GetComponent<Button>();
@@ -96,19 +130,71 @@
 
     public void ShowGdprTips()
     {
-        transform.localPosition = mShownPosition;
         isshow = true;
+        if (mOnScreen && !mParkWhenDone)
+        {
+            return;
+        }
+        float height = SlideHeight();
+        if (height <= 0f)
+        {
+            mSlideElapsed = -1f;
+            mParkWhenDone = false;
+            mOnScreen = true;
+            transform.localPosition = mShownPosition;
+            return;
+        }
+        Vector3 from = mOnScreen ? transform.localPosition : mShownPosition + new Vector3(0, height, 0);
+        StartSlide(from, mShownPosition, false);
     }
 
     public void HideGdprTips()
     {
-        transform.localPosition = new Vector3(-9000, 0, 0);
+        HideGdprTips(true);
+    }
+
+    public void HideGdprTips(bool slide)
+    {
         isshow = false;
+        float height = SlideHeight();
+        if (!slide || !mOnScreen || height <= 0f)
+        {
+            mSlideElapsed = -1f;
+            mParkWhenDone = false;
+            mOnScreen = false;
+            transform.localPosition = HiddenPosition;
+            return;
+        }
+        if (mParkWhenDone)
+        {
+            return;
+        }
+        StartSlide(transform.localPosition, mShownPosition + new Vector3(0, height, 0), true);
     }
 
     void OnClickTips()
     {
+        if (mParkWhenDone)
+        {
+            return;
+        }
         HideGdprTips();
         Gdpr.ChangeToThis(3, sStartGame, sGdprMt);
     }
+
+    private void StartSlide(Vector3 from, Vector3 to, bool park)
+    {
+        mSlideFrom = from;
+        mSlideTo = to;
+        mSlideElapsed = 0f;
+        mParkWhenDone = park;
+        mOnScreen = true;
+        transform.localPosition = from;
+    }
+
+    private float SlideHeight()
+    {
+        RectTransform rect = transform as RectTransform;
+        return rect ? rect.rect.height * transform.localScale.y : 0f;
+    }
 }
